When a clan donation pushes the clan to a higher level, the player is told nothing; the window just redraws with new numbers. Show a message with the clan's name and its old and new level, so donors notice what their gold achieved. Ordinary donations should stay silent.

On a successful donation reply, RES_clangibu parses gold, clan point and clan level, and writes the point and level straight over the values in m_MyClanData. The level held until then is lost at that assignment, and nothing compares the two. The player sees only the redraw of the gauge and the level, which is easy to miss although it is the main thing a donation can bring about.

The reply already carries the new level and the client already holds the old one, so no request or reply format has to change. I read the stored level before it is overwritten and, if the parsed level is higher, queue a NorMessage through Main.m_MessageBoxManager. The wording goes into a small private method so the parsing loop stays readable. I could add an entry to the shared error texts instead, but that lives elsewhere and would need a free number and probably a translation per language. The clan name and two "Lv." numbers are understandable without either.

With a stored level of 3 and a record of "ok`50000`5`4", the present lines store point 5, level 4 and gold 50000 without comment. The new lines store the same values and also queue the clan name followed by "Lv.3 -> Lv.4" on its own line. With "ok`50000`60`3" the level is equal, so nothing is queued, and a lower level is silent too. The comparison happens per record, so if one reply holds several, each is measured against the level left by the one before it.

One limit is that the old level is the client's stored copy. If another member's donation has probably raised the clan since the last refresh, this player's next donation reports that rise. I accept this, because the message then still matches the change in the stored level. A test should pin down one message for a rise from 3 to 4, none for an unchanged or lower level, and the same stored point, level and gold in all these cases.

@@ -572,6 +572,17 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Queues a message with the clan name and its old and new level. RES_clangibu calls this only
+	/// when a donation reply carries a higher level than the stored one.
+	/// </summary>
+	void ShowClanLevelUpMessage( int _PrevLevel, int _NewLevel)
+	{
+		// Only the name and "Lv." numbers are shown, so the text needs no translation.
+		string _Buffer = string.Format( "{0}\nLv.{1} -> Lv.{2}", Main.m_UserData.m_MyClanData.m_ClanName, _PrevLevel, _NewLevel);
+		Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage, _Buffer);
+	}
+
 	// 클랜기부 응답
 	public string RES_clangibu( string _Result, string _text)
 	{
@@ -600,10 +611,17 @@
 				long _Gold = long.Parse( _Data2[index][1]);
 				int _ClanPoint = int.Parse( _Data2[index][2]);
 				int _ClanLevel = int.Parse( _Data2[index][3]);
+				// The old level is read before it is overwritten, so a level-up can be detected.
+				int _PrevClanLevel = Main.m_UserData.m_MyClanData.m_ClanLevel;
 
 				Main.m_UserData.m_MyClanData.m_ClanPoint = _ClanPoint;
 				Main.m_UserData.m_MyClanData.m_ClanLevel = _ClanLevel;
 
+				if(_ClanLevel > _PrevClanLevel)
+				{
+					ShowClanLevelUpMessage( _PrevClanLevel, _ClanLevel);
+				}
+
 				Main.m_UserData.m_GoldController.SetValue(_Gold);
 			}
 
